A push redirect for training can only open discipline select, so a player partway through a discipline must still find their way to its sessions. Let the redirect locations "session" and "sessionselect" open session select directly, with discipline select as the destination when no discipline has been started.

The redirect switch sends its training case to GoToDisciplineSelect, while the cases after it, "combat" and "combatselect", lead to a different screen. Nothing there leads to session select, although GoToSessionSelect already exists in the same class. A location such as "session" probably drops to the switch's default today, which is no help to a message meant to bring someone back to their training.

Pointing the new locations straight at GoToSessionSelect would be the shortest route, but that method picks the first unlocked discipline whose first rank's first node is complete. A push can reach a fighter who has no such discipline, and session select would then have nothing sensible to show. I therefore want a small step in front that asks the same question and chooses between the two screens. Putting the fallback inside GoToSessionSelect itself would also alter what its other users get, so I leave that method alone. The cost is that the completion test is stated twice, and the summary on the new method says the two belong together.

Take a fighter whose only unlocked discipline has its first node complete: "session" now opens session select. If that node is incomplete, or the unlocked list is empty, Exists returns false and discipline select opens. "sessionselect" behaves identically, mirroring the pairing of "combat" with "combatselect". "training" and "discipline" keep going to discipline select, so messages already using them land where they do now.

The redirect is reset before SetupFighterAuth, as the neighbouring cases do, so the same push should not fire again. The choice of screen sits in the method handed over as the callback, so it is made when that callback runs and not when the location is read. That matters if the setup changes the current fighter, which I still want to check against GameState.Fighter. Tests should pin down both names with a started discipline, with none started, and with an empty unlocked list, plus the unchanged destination for "training".

@@ -403,6 +403,23 @@
             LoadGymEnvironment(() => ToScreen<DisciplineSelectHud>());
         }
 
+        /// <summary>
+        /// Opens session select when some unlocked discipline has been started, by the same test
+        /// GoToSessionSelect uses to pick one. Otherwise discipline select opens instead.
+        /// </summary>
+        void GoToStartedTraining()
+        {
+            List<Discipline> unlockedDisciplines = GameState.Fighter.Training.GetUnlockedDisciplines();
+            if (unlockedDisciplines.Exists(d => Singleton<Data>.Instance.Training.GetDiscipline(d).Ranks[0].Nodes[0].IsComplete()))
+            {
+                GoToSessionSelect();
+            }
+            else
+            {
+                GoToDisciplineSelect();
+            }
+        }
+
         void GoToSessionSelect()
         {
             // Picks the first unlocked discipline whose first rank's first node is complete.
@@ -487,6 +504,11 @@
                 case "discipline":
                     PushHandler.ResetRedirect();
                     SetupFighterAuth(GoToDisciplineSelect);
+                    break;
+                case "session":
+                case "sessionselect":
+                    PushHandler.ResetRedirect();
+                    SetupFighterAuth(GoToStartedTraining);
                     break;
                 case "combat":
                 case "combatselect":
